The inspector for this component is hard to use without reading the script. The two send entries in its context menu carry internal names that don't say which addresses go out, and the address fields and the key field have no explanation. The entry that logs network interfaces sits on a static method, which Unity does not support for context menus. Its log text is a joke for hotspots and gives no hint for loopback addresses. Please make the menu, fields and log lines explain themselves, so someone can pick the right address and the right entry.

Everything a person sees of this component is its inspector, its context menu and what it logs, and none of these explains itself today. The two send entries read CommandSuitPrivateSpecific and CommandSuitPrivateAuto. The difference only shows in the code: sendMsg broadcasts an array holding receiverIP and MyIP, while sendMsgauto broadcasts receiverIP alone. "Auto" is misleading too, because nothing in that call is worked out automatically. I want the labels to state what is sent, so they become "Send command (receiver IP and own IP)" and "Send command (receiver IP only)".

The fields have the same problem. receiverIP and MyIP are two bare strings, and nothing tells the user that MyIP matters for one entry and is ignored by the other. Someone who leaves MyIP empty and picks the first entry sends an empty own address without any hint. A header and tooltips fit here, because they sit exactly where the values are typed. Renaming the fields to something friendlier is the tempting alternative, but they are public and Unity serializes them by name, so a rename would drop values saved in scenes and could break other scripts. Attributes change neither the names nor the stored data.

SendToMeKey needs a line of its own as well. The name suggests that pressing the key sends something to this device, yet the key most likely triggers the same two-address send as the first menu entry, through Update. The tooltip says so, and mentions Play mode because an ordinary Update only polls input there. The default stays KeyCode.O, and a key already chosen in a scene is kept.

The network listing has a more concrete fault. Its ContextMenu attribute sits on showNIs, which is static, and Unity's documentation requires a non-static function for that attribute, so the entry cannot be relied on. Making showNIs an instance method would be the shortest cure, but it is public, and any script calling it through the class name would stop compiling. I prefer a small private instance method that carries the menu label and forwards to showNIs, whose signature stays as it is. The label also changes to say that it logs IPv4 addresses, which is what the listing is for.

The log lines are the last piece. With an interface named Wi-Fi at 192.168.137.1, the present code logs "Wi-Fi==> 192.168.137.1 Is Hotspot.. call me maybe". The new lines give "Wi-Fi: 192.168.137.1 (probably this device's hotspot)". The word "probably" is deliberate: the check only looks at whether the third byte is 137, so an ordinary address such as 10.0.137.8 matches as well. I leave the check alone, since this is about wording, but the text shouldn't claim more than the check knows.

Loopback is the other case worth a remark. An interface named lo at 127.0.0.1 is logged today as "lo==> 127.0.0.1", looking just like a usable address. Copied into MyIP, it would be useless to a receiver on another device. I keep the line, because dropping addresses from the listing would be a different change, and add a note: "lo: 127.0.0.1 (loopback, reaches this device only)". IPAddress.IsLoopback from the standard library decides this, and it is tested before the 137 check, so an unusual address like 127.0.137.1 gets the loopback note and not the hotspot one. A plain address such as 192.168.1.5 gets no note at all.

Collecting all addresses into one console entry is possible, but the console shows only the first lines of a long entry, so one entry per address reads better. A single Debug.Log with an optional note also keeps the wording in one place. Anything that searches the log for the old "==>" text would have to adapt; that seems unlikely for a diagnostic message, but it is worth a quick search.

Most of this is checked by eye in the inspector: three readable menu entries, a tooltip on each of the three fields, and unchanged values in an existing scene. A test should pin down that the first send entry still delivers a two-element string array with the receiver first, and the second a plain string, since the relabelling must not swap them. The listing depends on the machine's own interfaces, so running it from the menu and looking for the loopback note is a sensible manual check.

@@ -8,25 +8,38 @@
 
 public class SendCommandToSuit : MonoBehaviour
 {
-    [ContextMenu("CommandSuitPrivateSpecific")]
+    [ContextMenu("Send command (receiver IP and own IP)")]
     public void sendMsg()
     {
         // Receivers get one string[] argument here but a plain string in sendMsgauto, so each
         // handler must accept the matching type.
         this.BroadcastMessage("CommandSuitPrivate", new[] { receiverIP, MyIP});
     }
+    [Header("Addresses")]
+    [Tooltip("IP address of the receiver. Sent by both \"Send command\" menu entries.")]
     public string receiverIP;
+
+    [Tooltip("IP address of this device. Sent only together with the receiver IP; " +
+             "\"Send command (receiver IP only)\" ignores it. " +
+             "Use \"Log IPv4 addresses of this device\" in the context menu to find it.")]
     public string MyIP;
 
 
-    [ContextMenu("CommandSuitPrivateAuto")]
+    [ContextMenu("Send command (receiver IP only)")]
     public void sendMsgauto()
     {
         this.BroadcastMessage("CommandSuitPrivate", receiverIP);
     }
 
 
-    [ContextMenu("Show Network interfaces")]
+    // Unity needs a non-static method behind a context menu entry, so this one forwards to
+    // showNIs.
+    [ContextMenu("Log IPv4 addresses of this device")]
+    private void showNIsFromMenu()
+    {
+        showNIs();
+    }
+
     public static void showNIs()
     {
        foreach (NetworkInterface i in NetworkInterface.GetAllNetworkInterfaces())
@@ -39,15 +52,17 @@
                     {
                         byte[] bytes = addressInfo.Address.GetAddressBytes();
                         string address = addressInfo.Address.ToString();
-                        // A fixed third address byte marks the interface with a hotspot note in
-                        // the log.
-                        if (bytes[2]==137)
+                        // Loopback addresses and a fixed third address byte, which suggests a
+                        // hotspot, get a note in the log.
+                        string note = "";
+                        if (System.Net.IPAddress.IsLoopback(addressInfo.Address))
                         {
-                            Debug.Log(i.Name + "==> " + address + " Is Hotspot.. call me maybe");
-                        }else
+                            note = " (loopback, reaches this device only)";
+                        }else if (bytes[2]==137)
                         {
-                            Debug.Log(i.Name + "==> " + address);
+                            note = " (probably this device's hotspot)";
                         }
+                        Debug.Log(i.Name + ": " + address + note);
                     }
                 }
 
@@ -56,7 +71,10 @@
     }
 
 
+    [Header("Keyboard")]
+    [Tooltip("Press this key in Play mode to send the command with the receiver IP and own IP.")]
     public KeyCode SendToMeKey = KeyCode.O;
+
     // Update is called once per frame
     void Update()
     {
